The table-binding test checks only one item per control: the second item of the DropDownList and the first of the ListBox. If a binding dropped a row, repeated one, reordered the rows or swapped text and value on an item the test doesn't look at, the test would still pass. Both controls should have their whole item list compared, texts and values in order.

The first test builds a two-row table, with "One"/"1" and "Two"/"2", and binds it to a DropDownList and to a ListBox through DropDownListHelper. For the drop-down it asserts a count of 2 and the text and value of item 1. For the list box it asserts only the text and value of item 0, and nothing about its count. So the test reads half of each list. A ListBox binding that added a stray row, or one that got the second row's value wrong, would go unnoticed. So would a drop-down whose first item had text and value swapped.

The file already has a helper for this, Texts, which collects item texts in order so a whole list can be compared with one array Assert.Equal. It takes a DropDownList, though, so it can't be used on the ListBox, and it ignores values, which are exactly what the binding's value column decides. I'll widen its parameter to ListControl, the common base of DropDownList and ListBox in System.Web.UI.WebControls, which is already imported. I'll also add a matching Values helper that reads Items[i].Value. The existing calls pass a DropDownList, so they still compile unchanged. I prefer this to adding more index-by-index asserts, which would grow with every row and still leave gaps.

The new checks go beside the existing ones rather than replacing them. The single-item asserts stay, so no check is loosened. For the drop-down, Texts(ddl) must equal { "One", "Two" } and Values(ddl) must equal { "1", "2" }. For the list box the same two arrays are expected from Texts(box) and Values(box). Because Assert.Equal on arrays compares length and every element in order, this also pins the ListBox count at 2, which was not checked before.

As an example, suppose the list-box binding used "Id" as text and "Name" as value on every row. Today the test would still catch that through item 0. But suppose it appended an empty third item, or the second row came out as "Two"/"Two". Today both pass, because only box.Items[0] is read. With the new lines, Texts(box) would yield { "One", "Two", "" } in the first case and Values(box) would yield { "1", "Two" } in the second. Both fail against the expected arrays.

I'm careful not to extend the whole-list checks past the null-table calls. The test only claims that those calls don't throw and leave DataSource null. Whether the helper also clears Items is not something the test states, so the new asserts stay before that point. The doc comment on Texts does not say which kind of list it takes, so it needs updating to cover both control kinds and the new Values helper.

@@ -39,11 +39,17 @@
             Assert.Equal(2, ddl.Items.Count);
             Assert.Equal("Two", ddl.Items[1].Text);
             Assert.Equal("2", ddl.Items[1].Value);
+            // The whole list, texts and values in row order, so a dropped, repeated or reordered
+            // row fails as well as a wrong item.
+            Assert.Equal(new[] { "One", "Two" }, Texts(ddl));
+            Assert.Equal(new[] { "1", "2" }, Values(ddl));
 
             ListBox box = new ListBox();
             helper.FillDataTableToListBox(table, box, "Name", "Id");
             Assert.Equal("One", box.Items[0].Text);
             Assert.Equal("1", box.Items[0].Value);
+            Assert.Equal(new[] { "One", "Two" }, Texts(box));
+            Assert.Equal(new[] { "1", "2" }, Values(box));
 
             // A null table must not throw, and afterwards neither control has a DataSource.
             helper.FillDataTableToDropDownList(null, ddl, "Name", "Id");
@@ -88,15 +94,26 @@
         }
 
         /// <summary>
-        /// Collects the item texts in order so that a whole list can be compared with a single
-        /// array Assert.Equal.
+        /// Collects the item texts in order so that a whole list, of a DropDownList or a ListBox,
+        /// can be compared with a single array Assert.Equal.
         /// </summary>
-        static string[] Texts(DropDownList ddl)
+        static string[] Texts(ListControl list)
         {
-            string[] texts = new string[ddl.Items.Count];
+            string[] texts = new string[list.Items.Count];
             for (int i = 0; i < texts.Length; i++)
-                texts[i] = ddl.Items[i].Text;
+                texts[i] = list.Items[i].Text;
             return texts;
+        }
+
+        /// <summary>
+        /// Collects the item values in order, the counterpart of Texts for the value column.
+        /// </summary>
+        static string[] Values(ListControl list)
+        {
+            string[] values = new string[list.Items.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = list.Items[i].Value;
+            return values;
         }
 
         [Fact]
